The reader places its note windows with near-identical code written out several times. Turning an HTML badge position, given as fractions of the reader, into a screen point is done inline twice, in the popover's show path and in its tracking path, each time with the same finiteness and 0..1 checks. Clamping a window into an area, while guarding against the area being smaller than the window, is repeated for the classic floating editor and for the popover. Each rule should live in one place so the copies cannot drift apart. Placement and visible behaviour must stay exactly as they are.

Two placement rules are written out more than once in these lines. The first turns an HTML badge into a screen anchor. In ShowNotePopover, the badge returned by htmlReader.LocateMark is accepted only when badge.X and badge.Y are finite and both lie in 0..1. It is then scaled by htmlReader.ClientSize and converted with htmlReader.PointToScreen. TrackNotePopover repeats the same condition and the same long expression for htmlReader.State.Badge each time it re-reads the badge position. The two copies match character for character today, but nothing keeps them that way. If one is tightened, say to reject a badge sitting exactly on the edge, the popover would open at one point and then jump on the next tracking pass.

The second rule is the edge clamp. OpenFloatingMark places the classic tool window with Math.Clamp(point.X + 14, bounds.Left, Math.Max(bounds.Left, bounds.Right - form.Width)) and the matching vertical form. PlaceNotePopover does the same for the popover host, with a 12 px margin on the sides and (int)(54 * scale) as the top floor. Every one of the four calls wraps its upper bound in Math.Max with the lower bound. Math.Clamp throws when max is below min, and that happens whenever the window is wider or taller than its area. So that wrapper is a correctness guard, not decoration, and a new placement that forgot it would throw on a small window. Both comments currently spend a sentence explaining the Math.Max trick, which shows the logic is copied rather than named.

I plan two small private helpers. ClampPlacement(value, lower, upper) returns Math.Clamp(value, lower, Math.Max(lower, upper)). It is static because it touches no form state. TryHtmlBadgeScreenPoint(x, y, out Point screen) returns false for non-finite or out-of-range fractions and otherwise sets the converted screen point. Taking plain doubles, rather than the badge object, is deliberate. LocateMark and htmlReader.State.Badge probably return different types: the show path reads X, Y and Request, while the tracking path also reads Visible. Both expose X and Y, which these lines already pass to double.IsFinite, so a coordinate-only helper fits both without needing either type.

I considered a larger helper that also covers the paged path, since pages.BadgeScreenPoint appears in both methods. The surrounding conditions differ, though. The show path requires anchor.Space == "pages" and checks against pages.PageCount. The tracking path requires !htmlReader.Active and uses desktopAnchor, and it closes a viewing popover when the point leaves the canvas. Folding those together would change which cases reach the call, so I leave the paged lines alone. I also keep the badge helper as a Try-pattern instead of returning a nullable Point. Both call sites branch on success, and the show path must set notePopupBadgeRequest only when the point is valid, so a bool in the condition reads more directly than a null check followed by .Value.

The show path keeps its order of effects. When the badge is non-null and valid, notePopupBadgeRequest becomes badge.Request and notePopupAnchor becomes the converted point. Otherwise both keep what they had earlier in the method: the empty request string and Cursor.Position. Computing the point inside the condition, before the request is assigned, changes nothing, because the conversion only reads the control. The tracking path keeps its outer branch. A hidden badge still closes a viewing popover before any coordinates are read. An invalid position still leaves notePopupAnchor at its last value.

The range test in the helper is written as a negation: a non-finite x or y, or a value that is not (>= 0 and <= 1), returns false. The finiteness checks come first, so NaN never reaches the pattern. For every finite value, "not in 0..1" is the exact complement of the old "in 0..1", so the same inputs pass. The out parameter gets Point.Empty on failure, but neither caller reads it then.

For the clamp, the old comments describe the Math.Max guard, and they become wrong once it moves into ClampPlacement. I will reword them to say that the helper pins the window to the leading edge when it is larger than its area. The helper's own summary will explain why the upper bound is raised. I also hoist (int)(54 * scale) into a local in PlaceNotePopover. It was computed twice in the same expression, once as the lower bound and once inside Math.Max, and after the change it appears as a single argument.

Example one uses the case in the existing comment. The point is at X 1800, the working area runs from 0 to 1920, and the form is 400 wide. Today the expression is Math.Clamp(1814, 0, Math.Max(0, 1520)), which gives 1520. ClampPlacement(1814, 0, 1520) also gives 1520. Now widen the form to 2000. Today the upper bound is Math.Max(0, -80) = 0 and the left edge is 0. The helper raises -80 to 0 in the same way and returns 0, where a bare Math.Clamp would throw.

Example two is a badge at 0.5, 0.25 on an 800×600 reader. Both the old inline code and the helper produce client point (400, 150) before the PointToScreen conversion. A badge at 1.2, 0.3 fails today because 1.2 is not <= 1, and the helper rejects it too. In the show path that leaves the cursor as the anchor and the request empty. In the tracking path the anchor stays where it was. A NaN coordinate fails the finiteness check in both versions.

On scope, the helpers go next to their first users. ClampPlacement goes right after OpenFloatingMark. TryHtmlBadgeScreenPoint goes just before ShowNotePopover, beside QueueNotePopover. Neither touches a name that other files use. PlaceNotePopover, TrackNotePopover and the rest keep their signatures, and the popover calls made from the workspace and desktop-shell code behave exactly as before. The 800×600 example from the old ShowNotePopover comment moves into the helper's summary, so it is documented once.

The HTML badge conversion reads htmlReader.ClientSize and PointToScreen, so it cannot be pinned down without a live control. The clamp can. A test of ClampPlacement should check that (1814, 0, 1520) gives 1520, that (5, 0, -80) gives 0 without throwing, and that (-10, 12, 500) gives 12. Beyond that, the check is a by-hand comparison. Open a popover over an HTML badge near the reader's right edge, scroll until the badge leaves view, and shrink the window below the popover size. The popover should land, follow and close exactly as before.

The rest of the file is untouched: the save path, network recovery, note navigation and the close logic. Nothing here changes messages, protocol payloads or the popover session handling, so the web pages and the server see the same traffic.

@@ -90,9 +90,9 @@
         layout.Controls.Add(label, 0, 0); layout.Controls.Add(palette, 0, 1); layout.Controls.Add(input, 0, 2); layout.Controls.Add(status, 0, 3); layout.Controls.Add(actions, 0, 4); form.Controls.Add(layout);
         // Offsets the window 14 px right of and 12 px below the point, kept inside the screen's
         // working area. Example: with the point at X 1800, a 1920-wide area and a 400-wide form,
-        // the left edge clamps to 1520. Math.Max keeps the clamp's upper bound from falling below
-        // its lower bound when the form is larger than the area.
-        var bounds = Screen.FromPoint(point).WorkingArea; form.Location = new Point(Math.Clamp(point.X + 14, bounds.Left, Math.Max(bounds.Left, bounds.Right - form.Width)), Math.Clamp(point.Y + 12, bounds.Top, Math.Max(bounds.Top, bounds.Bottom - form.Height)));
+        // the left edge clamps to 1520. ClampPlacement pins the window to the area's leading edge
+        // when the form is larger than the area.
+        var bounds = Screen.FromPoint(point).WorkingArea; form.Location = new Point(ClampPlacement(point.X + 14, bounds.Left, bounds.Right - form.Width), ClampPlacement(point.Y + 12, bounds.Top, bounds.Bottom - form.Height));
         // The floating* fields expose the window to the rest of the form; a snapshot joins text
         // and color index, e.g. "abc\n2".
         floatingNote = form; floatingText = input; floatingColor = palette; floatingSave = save; string Snapshot() => input.Text + "\n" + palette.SelectedIndex.ToString();
@@ -122,6 +122,13 @@
     }
 
     /// <summary>
+    /// Clamps a window edge into lower..upper. When the window is larger than its area the upper
+    /// bound falls below the lower one; it is then raised to the lower bound, so the window pins
+    /// to the leading edge instead of Math.Clamp throwing.
+    /// </summary>
+    private static int ClampPlacement(int value, int lower, int upper) => Math.Clamp(value, lower, Math.Max(lower, upper));
+
+    /// <summary>
     /// Shows the rate-limit message at most once per retry window; repeated errors inside the
     /// window only update the status line.
     /// </summary>
@@ -300,6 +307,19 @@
     /// </summary>
     private void QueueNotePopover(LearningMark? mark, string doc, int version, PageAnchor anchor, bool editing = false) { _ = OpenNotePopover(mark, doc, version, anchor, editing); }
 
+    /// <summary>
+    /// Converts a badge position, given as fractions of the HTML reader's client size, into a
+    /// screen point. Only finite fractions in 0..1 are accepted. For example, 0.5 and 0.25 on an
+    /// 800×600 reader give client point (400, 150).
+    /// </summary>
+    private bool TryHtmlBadgeScreenPoint(double x, double y, out Point screen)
+    {
+        screen = Point.Empty;
+        if (!double.IsFinite(x) || !double.IsFinite(y) || x is not (>= 0 and <= 1) || y is not (>= 0 and <= 1)) return false;
+        screen = htmlReader.PointToScreen(new Point((int)(x * htmlReader.ClientSize.Width), (int)(y * htmlReader.ClientSize.Height)));
+        return true;
+    }
+
     private async Task ShowNotePopover(LearningMark? mark, string doc, int version, PageAnchor anchor, bool editing)
     {
         // A new popover is refused while the current one has unsaved edits or a save running.
@@ -333,13 +353,12 @@
             {
                 var badge = await htmlReader.LocateMark(mark?.Id, HtmlDisplayAnchor(anchor));
                 if (serial != notePopupGeneration) return;
-                // Badge coordinates are fractions of the reader's client size; only finite values
-                // in 0..1 are used. For example, 0.5 and 0.25 on an 800×600 reader give client
-                // point (400, 150).
-                if (badge is not null && double.IsFinite(badge.X) && double.IsFinite(badge.Y) && badge.X is >= 0 and <= 1 && badge.Y is >= 0 and <= 1)
+                // An invalid badge leaves the cursor position as the anchor and the badge request
+                // empty.
+                if (badge is not null && TryHtmlBadgeScreenPoint(badge.X, badge.Y, out var badgePoint))
                 {
                     notePopupBadgeRequest = badge.Request;
-                    notePopupAnchor = htmlReader.PointToScreen(new Point((int)(badge.X * htmlReader.ClientSize.Width), (int)(badge.Y * htmlReader.ClientSize.Height)));
+                    notePopupAnchor = badgePoint;
                 }
             }
             else if (anchor.Space == "pages" && anchor.Page < pages.PageCount)
@@ -412,9 +431,10 @@
         // margin, it goes to the left instead.
         var left = point.X + 14 + width <= ClientSize.Width - 12 ? point.X + 14 : point.X - width - 14;
         var top = point.Y - 24;
-        // Keeps 12 px side and bottom margins and a scaled minimum top of 54 px. Math.Max keeps
-        // each clamp's range valid when the client is smaller than the popover.
-        notePopupHost.Bounds = new Rectangle(Math.Clamp(left, 12, Math.Max(12, ClientSize.Width - width - 12)), Math.Clamp(top, (int)(54 * scale), Math.Max((int)(54 * scale), ClientSize.Height - height - 12)), width, height);
+        // Keeps 12 px side and bottom margins and a scaled minimum top of 54 px; ClampPlacement
+        // pins the popover to the leading margin when the client is smaller than the popover.
+        var minTop = (int)(54 * scale);
+        notePopupHost.Bounds = new Rectangle(ClampPlacement(left, 12, ClientSize.Width - width - 12), ClampPlacement(top, minTop, ClientSize.Height - height - 12), width, height);
     }
 
     private void TrackNotePopover()
@@ -432,8 +452,8 @@
                 // A badge scrolled out of view closes a viewing popover, but an editing popover
                 // stays open.
                 if (!badge.Visible && !notePopupEditing) { CloseNotePopover(); return; }
-                if (double.IsFinite(badge.X) && double.IsFinite(badge.Y) && badge.X is >= 0 and <= 1 && badge.Y is >= 0 and <= 1)
-                    notePopupAnchor = htmlReader.PointToScreen(new Point((int)(badge.X * htmlReader.ClientSize.Width), (int)(badge.Y * htmlReader.ClientSize.Height)));
+                // An invalid position keeps the last anchor.
+                if (TryHtmlBadgeScreenPoint(badge.X, badge.Y, out var badgePoint)) notePopupAnchor = badgePoint;
             }
             else if (!htmlReader.Active && desktopAnchor.Page < pages.PageCount)
             {
